Today the reader can only return line features. Lakes, parks, buildings and other areas in a vector tile are dropped without notice, so an offline map cannot fill them. Add a public ReadPolygons that takes the same arguments as ReadLineStrings and returns the areas of the named layer in WGS84, each with its outline, its holes and its properties. A feature made of several separate areas gives one result per area. Outlines and holes do not repeat their first vertex, and rings without area are left out. ReadLineStrings must keep returning exactly what it does now.

The loss happens at one test in ParseFeature. Once a feature's fields are read, the method returns unless geomType equals GeomTypeLineString, which is 2. A polygon feature carries type 3, so its tags are resolved, its geometry slice is recorded, and then the whole feature is discarded. No exception is raised and nothing marks the loss, so a caller asking for a water layer made only of areas gets an empty list, the same answer as for a layer that is absent.

Loosening that test alone would be wrong. The call after it goes to the line decoder, and Flush turns any run of two or more points into an MvtLineString. An area would come out as an open polyline without its closing side, and a hole would look like just another line. Existing callers of ReadLineStrings would also start receiving shapes they never asked for. The area case therefore needs its own entry point, its own decoder and its own result type.

The rest of the path does not depend on geometry at all. Argument checks, gzip handling, the walk over top-level fields, the layer tables and the tag lookup are the same for lines and areas. I don't want a second copy of that walk, so I move it into a private generic ReadFeatures that takes the wanted geometry type and a decoder delegate. ReadLineStrings becomes a call with type 2 and DecodeLineStringCommands, and ReadPolygons a call with type 3 and DecodePolygonCommands. The parameter names tileData and layerName stay the same in the shared method, so the argument exceptions still report the names callers know.

An alternative is one public method returning every geometry kind with a type marker on each item. That would make each caller sort the results, and it would either change what ReadLineStrings returns or leave two overlapping ways in. Two typed methods fit the present shape better. The delegate has the same parameters, in the same order, that ParseFeature already passes to the line decoder, so that decoder plugs in as it stands.

For the type argument I write ReadFeatures<MvtLineString> and ReadFeatures<MvtPolygon> explicitly. C# does not infer T from a method group whose return type is void, so leaving it out would not compile. Further down, ParseLayer and ParseFeature receive a typed delegate and a typed list, and inference works there.

A polygon's geometry is a stream of MoveTo, LineTo and ClosePath commands, and each ring is one MoveTo, some LineTo points and a ClosePath. The cursor carries over from ring to ring, and ClosePath leaves it where it is. The new decoder keeps px and py running across the whole feature and treats command 7 only as the end of the open ring. Any LineTo that follows before another MoveTo still moves the cursor but contributes no vertex, because no ring is open to take it.

The stream does not say which rings are holes; the winding does. I keep rings in tile coordinates until they are classified, because the sign of the area is cleanest on the integer grid, and only then project them through ToLatLon. That also means I need nothing from GeoLocation except the construction ToLatLon already performs. The area sum uses double, which is exact for coordinates of ordinary tile size and cannot wrap around the way a long product could on absurd input.

For the rule itself I take the first ring with a non-zero area as an outer ring and use its sign as the reference. A later ring with the same sign starts a new polygon, and one with the opposite sign becomes a hole of the polygon before it. The MVT v2 convention is that outer rings have positive area when y points down, and a conforming tile gives the same answer under both rules, since its first ring is an outer one. The relative rule also copes with an encoder that winds everything the other way round, where a fixed sign would leave holes with no owner.

Take a feature of type 3 with the geometry values 9, 0, 0, 26, 20, 0, 0, 20, 19, 0, 15. Header 9 is a MoveTo to (0,0), and 26 is a LineTo with three points, giving (10,0), (10,10) and (0,10). The 15 is a ClosePath with count one. Under the present lines geomType is 3, the comparison with 2 fails, and the sink receives nothing. Under the new lines the doubled area is 200, so ReadPolygons returns one polygon with four outline vertices and no holes, while ReadLineStrings still returns nothing for it.

Now continue that stream with 9, 4, 15, 26, 0, 12, 12, 0, 0, 11, 15. The cursor is still at (0,10), so the MoveTo of (+2,-8) lands on (2,2), and the ring runs through (2,8), (8,8) and (8,2). Its doubled area is -72, the opposite sign, so it joins the first polygon as a hole: one result, four outline vertices, one hole of four vertices. If the cursor were wrongly sent back to the ring's start at ClosePath, the second ring would start at (2,-8), which makes this a useful case to pin down.

Rings with zero area need a decision. A single point or two points always sum to zero, and so does a ring collapsed onto a line by coarse tile coordinates. None of them can be filled, and none has a winding to classify by, so I skip them before they can set the reference sign. This replaces a separate vertex count check, because a non-zero area already implies at least three vertices. The cost is that a figure-eight whose halves cancel exactly is dropped too, but such a ring is invalid in a polygon anyway.

Some encoders probably write the first vertex again before ClosePath. I leave that repeated vertex out, so every ring has the same form and the closing side is always implied, and the result type says so. A ring with no ClosePath before the next MoveTo or the end of the data is still kept, in line with the reader's lenient handling of an odd tag pair. A hole is matched to its outline by order only; I don't test containment, since the format relies on order.

Several polygons from one feature share a single properties instance, as line strings do today, so the comment in ParseFeature has to speak of results in general. The overview at the top of the file and the class summary also claim lines only, and both need correcting. Points remain unsupported, and the sentence in the class summary about other geometry types being skipped stays true.

Tests should cover the square, the square with a hole, two outer rings in one feature, and the same square and hole with both windings reversed, which must still give one polygon with one hole. A repeated closing vertex should give the same ring as without it, and a collapsed ring should give no result. A layer holding one line and one area should return exactly one item from each method, which pins the separation. The existing line expectations should hold without being touched, because that path keeps its type check and its decoder.

@@ -1,12 +1,14 @@
 /*
- * Turns the bytes of one vector tile into WGS84 polylines with their properties, for a single
- * named layer. ReadLineStrings inflates gzip input if present, walks the top-level messages and
- * hands each layer slice to ParseLayer. ParseLayer gathers the layer name, the key and value
- * tables and the feature slices, then passes matching features to ParseFeature. ParseFeature
- * resolves tag indices into properties and hands line geometry to DecodeLineStringCommands, which
- * projects tile coordinates through ToLatLon and emits lines through Flush. A read position is
- * passed by ref through every step, one results list is shared as the sink, and bad input surfaces
- * as InvalidDataException.
+ * Turns the bytes of one vector tile into WGS84 polylines or polygons with their properties, for a
+ * single named layer. ReadLineStrings and ReadPolygons each pick a geometry type and a decoder and
+ * share ReadFeatures, which inflates gzip input if present, walks the top-level messages and hands
+ * each layer slice to ParseLayer. ParseLayer gathers the layer name, the key and value tables and
+ * the feature slices, then passes the features of a matching layer to ParseFeature. ParseFeature
+ * resolves tag indices into properties and hands geometry of the wanted type to the decoder.
+ * DecodeLineStringCommands projects tile coordinates through ToLatLon and emits lines through
+ * Flush; DecodePolygonCommands collects rings in tile space and EmitPolygons sorts them into
+ * outlines and holes before projecting them. A read position is passed by ref through every step,
+ * one results list is shared as the sink, and bad input surfaces as InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace DorsaTia.Offline
 {
     /// <summary>
-    /// Minimal Mapbox Vector Tile (MVT v2) reader — LineString features only,
+    /// Minimal vector tile (MVT v2) reader — LineString and Polygon features,
     /// no SkiaSharp dependency. Protobuf is decoded field-by-field off a raw
     /// byte[] with a small varint/zigzag cursor. Features of other geometry
     /// types are skipped.
@@ -27,6 +29,17 @@
         /// <summary>Geometry type per the MVT v2 spec (GeomType).</summary>
         private const int GeomTypeLineString = 2;
 
+        /// <summary>Polygon geometry, same enumeration as above.</summary>
+        private const int GeomTypePolygon = 3;
+
+        /// <summary>
+        /// Decodes the geometry commands in data[start..end) of one feature and appends whatever
+        /// they yield to sink, every item carrying the given properties.
+        /// </summary>
+        private delegate void GeometryDecoder<T>(byte[] data, int start, int end,
+            long extent, int z, int x, int y,
+            IReadOnlyDictionary<string, object?> props, List<T> sink);
+
         /// <summary>
         /// Reads LineString features from the named layer of an MVT v2 tile.
         /// Returns an empty list — never null — when the layer or its
@@ -35,6 +48,33 @@
         /// </summary>
         public static List<MvtLineString> ReadLineStrings(
             byte[] tileData, string layerName, int z, int x, int y)
+        {
+            return ReadFeatures<MvtLineString>(tileData, layerName, z, x, y,
+                GeomTypeLineString, DecodeLineStringCommands);
+        }
+
+        /// <summary>
+        /// Reads Polygon features from the named layer of an MVT v2 tile. A
+        /// feature made of several separate areas yields one entry per area,
+        /// all sharing the feature's properties. Rings without area are left
+        /// out. Returns an empty list — never null — when the layer or its
+        /// geometry is absent. Throws <see cref="InvalidDataException"/> on
+        /// truncated or malformed input (caller decides whether to skip).
+        /// </summary>
+        public static List<MvtPolygon> ReadPolygons(
+            byte[] tileData, string layerName, int z, int x, int y)
+        {
+            return ReadFeatures<MvtPolygon>(tileData, layerName, z, x, y,
+                GeomTypePolygon, DecodePolygonCommands);
+        }
+
+        /// <summary>
+        /// Walks the whole tile for one layer name and one geometry type; decode turns the
+        /// geometry of each matching feature into results.
+        /// </summary>
+        private static List<T> ReadFeatures<T>(
+            byte[] tileData, string layerName, int z, int x, int y,
+            int wantedType, GeometryDecoder<T> decode)
         {
             // A non-empty layerName also means a layer with no name field (name left null) can
             // never match in ParseLayer.
@@ -47,7 +87,7 @@
             var data = MaybeGunzip(tileData);
             // The single sink every ParseLayer and ParseFeature call appends to, in the order
             // features appear in the tile.
-            var results = new List<MvtLineString>();
+            var results = new List<T>();
 
             int pos = 0;
             // Top-level Tile fields: only field 3 with wire type 2 (a layer) is read, everything
@@ -61,7 +101,8 @@
                     int len = ReadLength(data, ref pos, data.Length);
                     // The layer is parsed in place as a slice of the same buffer; every layer with
                     // the wanted name adds to results, so layers sharing a name are merged.
-                    ParseLayer(data, pos, pos + len, layerName, z, x, y, results);
+                    ParseLayer(data, pos, pos + len, layerName, z, x, y,
+                               wantedType, decode, results);
                     // Advances by the declared length no matter how far ParseLayer read inside the
                     // slice.
                     pos += len;
@@ -76,8 +117,9 @@
         /// recorded, then features are decoded once the name, extent and key/value tables are all
         /// known.
         /// </summary>
-        private static void ParseLayer(byte[] data, int start, int end,
-            string wantedName, int z, int x, int y, List<MvtLineString> sink)
+        private static void ParseLayer<T>(byte[] data, int start, int end,
+            string wantedName, int z, int x, int y,
+            int wantedType, GeometryDecoder<T> decode, List<T> sink)
         {
             string name = null;
             var keys = new List<string>();
@@ -129,16 +171,17 @@
             if (extent <= 0) extent = 4096;
 
             foreach (var (fs, fe) in featureSlices)
-                ParseFeature(data, fs, fe, keys, values, extent, z, x, y, sink);
+                ParseFeature(data, fs, fe, keys, values, extent, z, x, y,
+                             wantedType, decode, sink);
         }
 
         /// <summary>
         /// Decodes one feature: collects properties and geometry type in any field order, then
-        /// decodes geometry only for LineString features.
-        /// </summary>
-        private static void ParseFeature(byte[] data, int start, int end,
+        /// runs decode only for features of the wanted geometry type.
+        /// </summary>
+        private static void ParseFeature<T>(byte[] data, int start, int end,
             List<string> keys, List<object?> values, long extent, int z, int x, int y,
-            List<MvtLineString> sink)
+            int wantedType, GeometryDecoder<T> decode, List<T> sink)
         {
             int geomType = 0;
             (int Start, int End)? geomSlice = null;
@@ -191,14 +234,14 @@
 
             // Checked after the loop because type and geometry may arrive in either order; a
             // missing type (left 0), any other type or missing geometry drops the feature.
-            if (geomType != GeomTypeLineString || geomSlice is null) return;
+            if (geomType != wantedType || geomSlice is null) return;
             // Non-empty properties are copied into a new dictionary, empty ones share EmptyProps;
-            // either way every line string produced from this feature gets the same instance.
+            // either way every result produced from this feature gets the same instance.
             IReadOnlyDictionary<string, object?> featureProps = props.Count != 0
                 ? new Dictionary<string, object?>(props, StringComparer.Ordinal)
                 : EmptyProps;
-            DecodeLineStringCommands(data, geomSlice.Value.Start,
-                                    geomSlice.Value.End, extent, z, x, y, featureProps, sink);
+            decode(data, geomSlice.Value.Start, geomSlice.Value.End,
+                   extent, z, x, y, featureProps, sink);
         }
 
         /// <summary>
@@ -271,6 +314,109 @@
         }
 
         /// <summary>
+        /// Runs the geometry command stream of a Polygon feature and collects its rings in tile
+        /// space; EmitPolygons then tells outlines from holes.
+        /// </summary>
+        private static void DecodePolygonCommands(byte[] data, int start, int end,
+            long extent, int z, int x, int y,
+            IReadOnlyDictionary<string, object?> props, List<MvtPolygon> sink)
+        {
+            long px = 0, py = 0;
+            var rings = new List<List<(long X, long Y)>>();
+            // The ring being extended; null before the first MoveTo and after each ClosePath.
+            List<(long X, long Y)>? ring = null;
+
+            int pos = start;
+            while (pos < end)
+            {
+                var header = ReadVarint(data, ref pos);
+                int cmd = (int)(header & 0x7);
+                int count = (int)(header >> 3);
+                switch (cmd)
+                {
+                    case 1: // MoveTo: begins a new ring
+                        for (int i = 0; i < count && pos < end; i++)
+                        {
+                            px += ZigZag(ReadVarint(data, ref pos));
+                            py += ZigZag(ReadVarint(data, ref pos));
+                            // Listed at once, so a ring that never sees its ClosePath is kept and
+                            // counts as closed.
+                            ring = new List<(long X, long Y)> { (px, py) };
+                            rings.Add(ring);
+                        }
+                        break;
+                    case 2: // LineTo: extends the open ring
+                        for (int i = 0; i < count && pos < end; i++)
+                        {
+                            px += ZigZag(ReadVarint(data, ref pos));
+                            py += ZigZag(ReadVarint(data, ref pos));
+                            ring?.Add((px, py));
+                        }
+                        break;
+                    case 7: // ClosePath: ends the ring, the px and py cursor stays where it is
+                        ring = null;
+                        break;
+                }
+            }
+            EmitPolygons(rings, extent, z, x, y, props, sink);
+        }
+
+        /// <summary>
+        /// Groups the rings of one feature into polygons by winding. The first ring with an area
+        /// is an outline and sets the reference: a later ring wound the same way starts another
+        /// polygon, one wound the other way is a hole of the polygon before it.
+        /// </summary>
+        private static void EmitPolygons(List<List<(long X, long Y)>> rings,
+            long extent, int z, int x, int y,
+            IReadOnlyDictionary<string, object?> props, List<MvtPolygon> sink)
+        {
+            bool outerPositive = false;
+            // Hole list of the latest polygon in sink; it keeps filling after the polygon has
+            // been added. Null until the first outline is found.
+            List<IReadOnlyList<GeoLocation>>? holes = null;
+
+            foreach (var ring in rings)
+            {
+                double area = TwiceSignedArea(ring);
+                // Also drops rings of one or two points, whose sum is always zero.
+                if (area == 0) continue;
+                bool positive = area > 0;
+
+                // The closing side is implied, so a first vertex repeated at the end is left out.
+                int count = ring.Count;
+                if (ring[count - 1] == ring[0]) count--;
+                var points = new List<GeoLocation>(count);
+                for (int i = 0; i < count; i++)
+                    points.Add(ToLatLon(ring[i].X, ring[i].Y, extent, z, x, y));
+
+                if (holes is null) outerPositive = positive;
+                if (holes is null || positive == outerPositive)
+                {
+                    holes = new List<IReadOnlyList<GeoLocation>>();
+                    sink.Add(new MvtPolygon(points, holes, props));
+                }
+                else holes.Add(points);
+            }
+        }
+
+        /// <summary>
+        /// Twice the shoelace area of a ring in tile space, where y grows downwards: positive for
+        /// a ring that runs clockwise on screen. Example: (0,0) (10,0) (10,10) (0,10) gives 200.
+        /// </summary>
+        private static double TwiceSignedArea(List<(long X, long Y)> ring)
+        {
+            double sum = 0;
+            // Starting from the last vertex covers the closing side.
+            var prev = ring[ring.Count - 1];
+            foreach (var cur in ring)
+            {
+                sum += (double)prev.X * cur.Y - (double)cur.X * prev.Y;
+                prev = cur;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Maps a tile-local point to WGS84 with the Web Mercator tile formulas: the tile offset
         /// plus px/extent over n tiles per axis gives the fraction of the world's width.
         /// </summary>
@@ -426,5 +572,33 @@
             /// <summary>Raw MVT property values (string/double/long/bool).</summary>
             public IReadOnlyDictionary<string, object?> Properties { get; }
         }
+
+        /// <summary>
+        /// One decoded area: a WGS84 outline, the holes cut out of it and the properties of its
+        /// feature. Rings are implicitly closed; the first vertex is not repeated at the end.
+        /// </summary>
+        public sealed class MvtPolygon
+        {
+            /// <summary>
+            /// Stores the given lists and dictionary as passed.
+            /// </summary>
+            public MvtPolygon(IReadOnlyList<GeoLocation> outline,
+                              IReadOnlyList<IReadOnlyList<GeoLocation>> holes,
+                              IReadOnlyDictionary<string, object?> properties)
+            {
+                Outline = outline;
+                Holes = holes;
+                Properties = properties;
+            }
+
+            /// <summary>Vertices of the outer ring in tile order, WGS84.</summary>
+            public IReadOnlyList<GeoLocation> Outline { get; }
+
+            /// <summary>Inner rings in tile order, WGS84; empty when the area has none.</summary>
+            public IReadOnlyList<IReadOnlyList<GeoLocation>> Holes { get; }
+
+            /// <summary>Raw MVT property values (string/double/long/bool).</summary>
+            public IReadOnlyDictionary<string, object?> Properties { get; }
+        }
     }
 }
